The get_content_matte_list request accepts category and subcategory values that cannot be IDs. An object, an array or a string of only spaces is looked up as if it were a real category. Requests with an object or array in either field, or a blank category, should get the invalid parameter error. A blank subcategory should count as absent. Plain values must keep working, so clients learn about bad requests.

Execute reads both fields with a null-conditional ToString and then asks only whether the category is null or empty. That catches an absent key, and also a JSON null, whose token turns into an empty string. It does not catch a value of the wrong shape. ToString on an object or array token returns its JSON text, which is never empty, so it passes the check and ends up in getCategoryID as if it were an ID. A string of spaces passes as well, because IsNullOrEmpty looks only at length.

Take a request whose category is "A" and whose subcategory is an empty array. Today subCategoryID becomes the two characters "[]", wins over the category, and GetContentList is asked for "[]". What the client gets back depends on the lookup, but it is probably an empty list or a database error, and neither says that the request was wrong. With the new check the same request is answered with INVALID_PARAMETER before any lookup. If the subcategory is a single space, today the lookup is for that space; afterwards it falls back to "A", exactly as an empty subcategory already does.

The shape has to be judged on the token, because once it is a string an array and a string that happens to contain brackets look alike. I therefore test for JContainer while parsing, keep the result in a flag, and send the error after the try block. Sending it from inside the try would let an exception from SendError fall into the catch, which would send a second, misleading REQUEST_PARSE_FAIL. Throwing on a bad shape would also land in that catch, and the JSON did parse, so the parse error is the wrong answer. INVALID_PARAMETER is already what a missing category gets, so clients meet no new code.

I considered accepting only string tokens, but that is too strict. A numeric category such as 5 is converted to "5" today and a client may rely on it, so every scalar stays accepted. I also do not trim: an ID with spaces around real characters is passed on as it stands, since changing it could alter which category is matched. Only values that are blank throughout are treated differently. A structured subcategory is refused rather than ignored, because quietly falling back would answer for a wider category than the one the client tried to name.

A test should pin down an object and an array under each key, each giving INVALID_PARAMETER with no lookup, and a category of spaces giving the same. It should also confirm that a blank, null or missing subcategory queries the category, that "A" with "A1" still queries "A1", and that a numeric category still goes through. Text that is not valid JSON must still give REQUEST_PARSE_FAIL.

@@ -26,29 +26,42 @@
             ArtLog.I("MobileGetContentMatteListCommand Execute");
             string categoryID = string.Empty;
             string subCategoryID = string.Empty;
+            bool hasStructuredID = false;
             try {
                 ArtLog.I("Message Received data " + Data);
                 JObject jsonObj = JObject.Parse(Data);
+                JToken categoryToken = jsonObj[MobileDefine.ResponseDataKey.CategoryID];
+                JToken subCategoryToken = jsonObj[MobileDefine.ResponseDataKey.SubCategoryID];
+                // ToString on an object or array gives its JSON text, which would pass for an ID,
+                // so the shape is noted here while the tokens are still at hand.
+                hasStructuredID = categoryToken is JContainer || subCategoryToken is JContainer;
                 // A missing key leaves the value null through the null-conditional ToString, so
-                // absence is caught by the empty check below rather than by the catch.
-                categoryID = jsonObj[MobileDefine.ResponseDataKey.CategoryID]?.ToString();
-                subCategoryID = jsonObj[MobileDefine.ResponseDataKey.SubCategoryID]?.ToString();
+                // absence is caught by the blank check below rather than by the catch.
+                categoryID = categoryToken?.ToString();
+                subCategoryID = subCategoryToken?.ToString();
             } catch (Exception ex) {
                 ArtLog.E(ex.ToString());
                 IoTServerControl.Instance.SendError(MobileDefine.MobileErrorCode.REQUEST_PARSE_FAIL, RequestID, Data);
                 return;
             }
 
-            // Only the category is required; an empty or absent subcategory is allowed.
-            if (string.IsNullOrEmpty(categoryID)) {
+            // The request parsed, but an object or array cannot name a category or subcategory.
+            if (hasStructuredID) {
+                ArtLog.E("category or subcategory is an object or array");
+                IoTServerControl.Instance.SendError(MobileDefine.MobileErrorCode.INVALID_PARAMETER, RequestID, Data);
+                return;
+            }
+
+            // Only the category is required; a blank or absent subcategory is allowed.
+            if (string.IsNullOrWhiteSpace(categoryID)) {
                 ArtLog.E("value error");
                 IoTServerControl.Instance.SendError(MobileDefine.MobileErrorCode.INVALID_PARAMETER, RequestID, Data);
                 return;
             }
 
             // A subcategory narrows the lookup when present: category "A" with subcategory "A1"
-            // queries "A1", while category "A" alone queries "A".
-            string getCategoryID = string.IsNullOrEmpty(subCategoryID) ? categoryID : subCategoryID;
+            // queries "A1", while category "A" alone or with a blank subcategory queries "A".
+            string getCategoryID = string.IsNullOrWhiteSpace(subCategoryID) ? categoryID : subCategoryID;
             ArtLog.I("getCategoryID :" + getCategoryID);
             bool ret = DataContent.Instance.GetContentList(out List<Content> contents, getCategoryID);
             if (!ret) {
